The map panel tests only check one direction of each readout change. They show the night suffix appearing and a stale zone reading hiding the zone bar, but never that the panel recovers. A suffix stuck after dawn, or a zone bar that stays hidden once the zone meter reports again, would go unnoticed. The tests should pin down both recoveries.

The first map test sets `s.Scene.Env.m_night = true`, runs one frame and expects the day text to read "DAY 12  ·  NIGHT". The stale-zone test moves `DraravoZoneMeter.Plugin.s_stamp` back by 30 seconds, runs 20 frames, and expects `VH_Zone` to be inactive and `VH_Ring` to be empty. Both checks only cover the switch into the degraded state. The readouts are meant to be refreshed every frame, so turning the suffix or the bar back off is just as much part of the behaviour. Right now it is untested. A refresh that appends the suffix without rebuilding the text from scratch, or that hides the bar and never shows it again, would pass every case in the file.

For the night flag, the natural place is the end of the existing test. It already has the session running with the panel built and the night text confirmed. Clearing `m_night`, running one more frame and expecting plain "DAY 12" again costs three lines. It also reuses the comment's claim that one frame is enough. A separate test would repeat all the setup for a single assertion.

The zone recovery is better as its own case. Its name then states the behaviour, and a failure points straight at recovery rather than at hiding. It first builds the stale state exactly as the existing test does and asserts the bar is gone, so the later assertions prove a real transition. Then it sets `s_stamp` to `Time.time` and runs another 20 frames. I keep the 20-frame window because the stale test already relies on it. The zone refresh is probably throttled rather than per frame, and matching that window avoids guessing at a shorter interval. After that the bar must be active again.

A visible bar with stale contents would still be wrong, so the test rechecks the contents too. It expects "ZONE 3" in the `l` text and a 0.4 fill in `fill` under `VH_Zone`. These are the same values the first test reads from the zone meter statics that `Session` sets: level 3, 17 kills, 5 per step. It also expects "RING 2" in `VH_Ring` once more. The ring value probably comes from state that the stale reading does not touch, so it should return unchanged.

As examples of the current and new expectations: with `m_night` true the day text is "DAY 12  ·  NIGHT", and after clearing it one frame later the test now requires "DAY 12". With `s_stamp` 30 seconds old, 20 frames give an inactive bar and an empty ring. With `s_stamp` equal to `Time.time`, 20 more frames must give an active bar reading "ZONE 3" at 0.4 and a ring reading "RING 2". The existing assertions stay as they are.

@@ -47,6 +47,10 @@
                 // One frame is enough for the night flag to show in the day text.
                 s.Run(1);
                 Assert.Equal("DAY 12  ·  NIGHT", s.Get<TMP_Text>("VH_Day").text);
+                // Clearing the flag drops the suffix again on the next frame.
+                s.Scene.Env.m_night = false;
+                s.Run(1);
+                Assert.Equal("DAY 12", s.Get<TMP_Text>("VH_Day").text);
             }
         }
 
@@ -89,5 +93,25 @@
                 Assert.Equal("", s.Get<TMP_Text>("VH_Ring").text);
             }
         }
+
+        [Fact]
+        public void AFreshZoneReadingAfterAStaleOneBringsTheZoneBarBack()
+        {
+            using (var s = new Session())
+            {
+                s.Run(2);
+                DraravoZoneMeter.Plugin.s_stamp = Time.time - 30f;
+                s.Run(20);
+                Assert.False(s.Active("VH_Zone"));
+                // A fresh stamp counts as a live reading again. Within the same 20 frames the zone
+                // bar comes back with its text and fill, and the ring text is filled in again.
+                DraravoZoneMeter.Plugin.s_stamp = Time.time;
+                s.Run(20);
+                Assert.True(s.Active("VH_Zone"));
+                Assert.Equal("ZONE 3", s.Get<TMP_Text>("l", s.Find("VH_Zone")).text);
+                Assert.Equal(0.4f, s.Get<Image>("fill", s.Find("VH_Zone")).fillAmount, 3);
+                Assert.Equal("RING 2", s.Get<TMP_Text>("VH_Ring").text);
+            }
+        }
     }
 }
